An incoming invoice can be accepted because its type string matches a supported type even when its numeric type code is unknown to the program. The stored document then gets a type that has no name, and its description is built from that. Such a document should be stored under the type its string identifies. Documents with a known code, and the rules for which packages are accepted, must stay as they are.

CanExecute and CreateDocument judge the same main description by different evidence. CanExecute lets a package through either on the numeric code or because the type string equals the StringValue of one of eight listed types. CreateDocument looks only at the code and casts it straight to the enum, which C# allows for any number. So a package accepted purely on its string can be stored with an enum value that has no name, and that value goes into Configure twice: as the type itself and through ToDescription as the document description.

Take a description whose code is 9999, assuming the enum defines no such member, and whose string equals DocumentType.InvoiceVAT2021.ToStringValue(). Today CanExecute returns true on the string comparison, and CreateDocument configures the document with (DocumentType)9999 and whatever ToDescription makes of an unnamed value, probably nothing useful. With the fallback, ResolveType finds 9999 undefined, walks the accepted types and returns InvoiceVAT2021, so both the type and the description are right. If the code is instead that of BillOnProduct, ResolveType returns BillOnProduct at once and the string is never consulted, as now.

I keep the code as the first authority and use the string only when Enum.IsDefined says the code means nothing. Preferring the string everywhere would change the stored type whenever a defined code and the string disagree, and nobody asks for that. Rejecting unknown codes in CanExecute would be simpler, but it would turn away packages that are accepted today and that identify themselves clearly enough.

The fallback needs the same eight types that CanExecute compares against, and a second copy of that list would sooner or later drift. I therefore move them into one array, which CanExecute searches with Array.Exists and ResolveType walks in order. The acceptance result does not change, because the chain of comparisons is a plain "or" over the same values and the three checks on the code stay in front. Order matters only if two types share a StringValue, in which case the first listed wins; I keep the existing order and say so in the comment.

Some cases stay as they are. If neither the code nor the string is recognised, ResolveType hands back the cast value, though such a package should not normally get past CanExecute. If the enum defines a member for zero and a sender leaves the code at zero, that counts as a known code and the string is not used; whether such a member exists still has to be checked. A test should pin down an undefined code with each of the eight strings, a defined code paired with a different accepted string, which must keep the code's type, and an undefined code with an unlisted string, which CanExecute should still refuse.

@@ -30,9 +30,9 @@
         protected override IDocument CreateDocument(byte[] mainDocContent)
         {
             var documentInfo = Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(Context.Environment.TransactionRule.MainDocuments);
-            // The numeric code is cast straight to the enum, so an unknown code gives an unnamed
-            // enum value rather than an error.
-            var type = (DocumentType)documentInfo.DocumentTypeCode;
+            // CanExecute may have accepted the package by its type string alone, so a numeric code
+            // that the enum does not define is replaced by the type that string stands for.
+            var type = ResolveType((DocumentType)documentInfo.DocumentTypeCode, documentInfo.DocumentType);
             var fileName = documentInfo.OriginalFileName;
             var newDocument = _docRep.CreateNew()
                                      .Configure(fileName, fileName, type.ToDescription(), DateTime.UtcNow, type, false)
@@ -59,17 +59,39 @@
             // that this program sends in invoice exchanges, are processed; any other main document
             // cancels the action.
             var type = (DocumentType)target.DocumentTypeCode;
-            // The first three checks use the numeric code; the rest compare the description's type
-            // string with each type's StringValue.
+            // The first three checks use the numeric code; the last compares the description's type
+            // string with the StringValue of each type accepted by string.
             return      type.IsSellerInvoice() || type == DocumentType.BillOnProduct || type == DocumentType.BillOnEmployeeDefinition
-                     || target.DocumentType == DocumentType.CommercialInvoice.ToStringValue()
-                     || target.DocumentType == DocumentType.UniversalTransferDocument.ToStringValue()
-                     || target.DocumentType == DocumentType.DocNonformalized_nt.ToStringValue()
-                     || target.DocumentType == DocumentType.InvoiceVAT.ToStringValue()
-                     || target.DocumentType == DocumentType.InvoiceVAT2019.ToStringValue()
-                     || target.DocumentType == DocumentType.InvoiceVAT2021.ToStringValue()
-                     || target.DocumentType == DocumentType.InvoiceVAT5128.ToStringValue()
-                     || target.DocumentType == DocumentType.DocReceivedServicesWorksRights.ToStringValue();
+                     || Array.Exists(_typesAcceptedByString, t => target.DocumentType == t.ToStringValue());
+        }
+
+        // If two types ever share a StringValue, ResolveType picks the one listed first.
+        private static readonly DocumentType[] _typesAcceptedByString =
+        {
+            DocumentType.CommercialInvoice,
+            DocumentType.UniversalTransferDocument,
+            DocumentType.DocNonformalized_nt,
+            DocumentType.InvoiceVAT,
+            DocumentType.InvoiceVAT2019,
+            DocumentType.InvoiceVAT2021,
+            DocumentType.InvoiceVAT5128,
+            DocumentType.DocReceivedServicesWorksRights
+        };
+
+        /// <summary>
+        /// A code defined in the enum always wins; the type string is used only for an unknown code.
+        /// </summary>
+        private static DocumentType ResolveType(DocumentType typeByCode, string typeString)
+        {
+            if (Enum.IsDefined(typeof(DocumentType), typeByCode))
+                return typeByCode;
+
+            foreach (var accepted in _typesAcceptedByString)
+            {
+                if (typeString == accepted.ToStringValue())
+                    return accepted;
+            }
+            return typeByCode;
         }
 
         /// <summary>
